The tests for the additional batch details screen run against a database that holds only one batch. A screen that ignored which batch it was opened for, or listed stock and QC tests of every batch of the item, would still pass, and so would a save that overwrote other batches. The tests should cover an item with two batches. Each batch's screen must show only its own details, property, stock and QC test, and saving one batch must leave the other as it was. The present checks must all remain.

OpenBatch currently seeds a single batch of item AB-1: details 9 for batch L1, one property line, one OBTQ row and one QC test whose line names L1. Both tests then open details 9. Every table that the form reads about the batch therefore has exactly one candidate row, so the assertions show that a row arrives on the form, but not that it was chosen because it belongs to this batch. For a screen whose job is to gather data about one batch, that choice is the part most worth testing.

Take the stock table as an example. Suppose the query behind InvData matched only the item code and forgot the system number. Against the present seed it returns the single row with warehouse 01 and quantity 40, and both stock assertions pass. With a second batch of AB-1 holding 15 in warehouse 02, the same faulty query returns two rows. Checking row 0 alone may still find 01 and 40, because the order could happen to favour it, so the test also has to state that the table has one row.

The QC table has the same gap. A lookup by item alone finds DocNum 104 today, since it is the only test there is. Once a second test numbered 105 names batch L2, that lookup yields both, and a row count of 1 catches it. I keep the existing point that the number shown is DocNum rather than DocEntry, and the new document follows the same pattern with DocEntry 5 and DocNum 105, so confusing the two columns fails for either batch.

The second batch must share the item code, because a batch of a different item would be filtered out even by the careless query. Everything else differs: system number 2, batch number L2, property DENS, warehouse 02, quantity 15. I give it details code 10 on purpose. If Code is compared as text, 10 sorts before 9, so a screen that ignored the requested code and settled on the first record would probably show details 10 when asked for 9. Opening both codes removes the dependence on order anyway, since no single fixed record can satisfy both cases.

To open either batch, OpenBatch needs to take the details code and hand it to FormOpener.OpenMasterDataForm in place of the literal "9". I prefer this to a second helper with its own seed, because the whole value lies in both batches sitting in the same database. A separate database with only L2 in it would repeat the present weakness with different values. The helper is private to the class, so its two calls are the only ones that have to follow the new signature.

For the display test I turn the fact into a theory with one case per batch. The assertions are identical for both, and only the expected values differ, so a copied test body would add nothing but length. The case for details 9 keeps its database name and its expected values L1, PH, 01, 40 and 104. The case for details 10 gets a database name of its own, in line with the rule stated at the top that tests do not share databases. I also compare the Code on the data source with the one requested, so a wrong record is reported directly rather than through a mismatched batch number.

I do not assert a row count on the property matrix. Editable matrices often carry an empty trailing row for new input, and I would have to check whether this one does before fixing a number. Giving the batches different property codes is enough for the first row: PH must appear for details 9 and DENS for details 10. A property list that ignored the details code would give the same first row in both cases, and one of them would fail. It would not catch a foreign line placed after the right one, and I accept that limit.

The save test has a matching blind spot. It reads back only rows with Code 9, so an update that reached every row would put "Kept cool" everywhere and still pass. I seed details 10 with the note "Keep dry" and read it back after the save. Under such a faulty update the present test sees "Kept cool" for code 9 and is satisfied, while the extended one reads "Kept cool" for code 10 where it expects "Keep dry", and fails. Seeding a real note matters, because comparing against an unset column would depend on whether the database holds NULL or an empty string.

The header and its property lines are separate tables, so I also count the DENS line of details 10 after the save. It must still be 1, just as the PH line of details 9 must be. Finally I count the header rows as a whole and expect 2, which shows that saving updated the existing record instead of writing another one under a new code. PostgreSQL returns these counts as long, so the expected values are 1L and 2L.

The comments need care too, because the ones at the top and above the seed speak of one batch and of details 9 as the only outcome. They have to describe two batches and say which codes, warehouses and test numbers go together, since the theory's values make sense only next to the seed. The existing checks all stay in place. If the two-batch cases fail when first run, the cause is most likely a missing filter in the screen itself, and the remedy belongs there rather than in a looser expectation here.

@@ -1,9 +1,10 @@
 /*
- * OpenBatch builds a database under the name it is given, seeds one batch with its details, a
- * property line, stock and a QC test naming the batch, connects the UI and returns the screen
- * showing details 9. Each test passes its own database name, so the save in one never reaches the
- * other. The first test reads what the form shows; the second changes the notes, switches to
- * update mode, clicks OK and reads the row back from PostgreSQL.
+ * OpenBatch builds a database under the name it is given, seeds two batches of one item, each
+ * with its details, a property line, stock and a QC test naming the batch, connects the UI and
+ * returns the screen showing the details asked for. Each case passes its own database name, so
+ * the save in one never reaches another. The first test reads what the form shows for either
+ * batch; the second changes the notes of details 9, switches to update mode, clicks OK and reads
+ * the rows of both batches back from PostgreSQL.
  */
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -28,23 +29,31 @@
     {
         /// <summary>
         /// Returns the form after the find; the UI connection and event registration are set up
-        /// inside, once per call.
+        /// inside, once per call. The code is that of the details to find: 9 for L1, 10 for L2.
         /// </summary>
-        static Gui.Form OpenBatch(string database)
+        static Gui.Form OpenBatch(string database, string code)
         {
             FreshDatabase.Make(database, "AdditionalBatchDetails", "QualityControl.QualityControlTest", "QualityControl.Complaint");
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 db.Open();
-                // One batch AB-1/L1 with system number 1 throughout: details 9 with property PH
+                // Batch AB-1/L1 with system number 1 throughout: details 9 with property PH
                 // 6.5, the batch row, 40 in warehouse 01, and QC test DocEntry 4 numbered 104
-                // whose line names batch L1.
+                // whose line names batch L1. Batch AB-1/L2 with system number 2 is the same
+                // item's other batch: details 10 with notes and property DENS 1.2, 15 in
+                // warehouse 02, and QC test DocEntry 5 numbered 105.
                 using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OABT"" (""Code"", ""Name"", ""U_ItemCode"", ""U_SysNumber"", ""U_DistNumber"", ""U_Status"") VALUES ('9', '9', 'AB-1', 1, 'L1', 'R');
                     INSERT INTO ""@DORBEFEN_ABTPRP"" (""Code"", ""LineId"", ""U_PrpCode"", ""U_ActualValue"") VALUES ('9', 1, 'PH', 6.5);
                     INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (1, 'AB-1', 1, 'L1');
                     INSERT INTO ""OBTQ"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""WhsCode"", ""Quantity"") VALUES (1, 'AB-1', 1, '01', 40);
                     INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"") VALUES (4, 104, 'AB-1');
-                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (4, 1, 'L1')", db))
+                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (4, 1, 'L1');
+                    INSERT INTO ""@DORBEFEN_OABT"" (""Code"", ""Name"", ""U_ItemCode"", ""U_SysNumber"", ""U_DistNumber"", ""U_Status"", ""U_Notes"") VALUES ('10', '10', 'AB-1', 2, 'L2', 'R', 'Keep dry');
+                    INSERT INTO ""@DORBEFEN_ABTPRP"" (""Code"", ""LineId"", ""U_PrpCode"", ""U_ActualValue"") VALUES ('10', 1, 'DENS', 1.2);
+                    INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (2, 'AB-1', 2, 'L2');
+                    INSERT INTO ""OBTQ"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""WhsCode"", ""Quantity"") VALUES (2, 'AB-1', 2, '02', 15);
+                    INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"") VALUES (5, 105, 'AB-1');
+                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (5, 1, 'L2')", db))
                     insert.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -54,29 +63,37 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
             // What the links do after the menu's licence check: the screen, then the details' code found on it.
-            return FormOpener.OpenMasterDataForm(FormDispatcher.Dispatch("DORBEFEN_85").LoadForm(), "9");
+            return FormOpener.OpenMasterDataForm(FormDispatcher.Dispatch("DORBEFEN_85").LoadForm(), code);
         }
 
-        [Fact]
-        public void ABatchsDetailsPropertiesAndStockAreShown()
+        [Theory]
+        [InlineData("sbo_test_inventory_show", "9", "L1", "PH", "01", 40.0, 104)]
+        [InlineData("sbo_test_inventory_show_second", "10", "L2", "DENS", "02", 15.0, 105)]
+        public void ABatchsDetailsPropertiesAndStockAreShown(string database, string code, string batch,
+            string property, string warehouse, double quantity, int testNumber)
         {
-            Gui.Form form = OpenBatch("sbo_test_inventory_show");
+            Gui.Form form = OpenBatch(database, code);
             Assert.Equal("DORBEFEN_AdtBtch", form.TypeEx);
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("L1", form.DataSources.DBDataSources.Item("@DORBEFEN_OABT").GetValue("U_DistNumber", 0).Trim());
-            Assert.Equal("PH", ((Gui.Matrix)form.Items.Item("idtPrpMtx").Specific).Columns.Item("prpCodCol").Cells.Item(1).Specific.Value);
+            Assert.Equal(code, form.DataSources.DBDataSources.Item("@DORBEFEN_OABT").GetValue("Code", 0).Trim());
+            Assert.Equal(batch, form.DataSources.DBDataSources.Item("@DORBEFEN_OABT").GetValue("U_DistNumber", 0).Trim());
+            Assert.Equal(property, ((Gui.Matrix)form.Items.Item("idtPrpMtx").Specific).Columns.Item("prpCodCol").Cells.Item(1).Specific.Value);
             Gui.DataTable stock = form.DataSources.DataTables.Item("InvData");
-            // The InvData table comes from the OBTQ row seeded for the batch's system number.
-            Assert.Equal("01", stock.GetValue("WhsCode", 0));
-            Assert.Equal(40.0, System.Convert.ToDouble(stock.GetValue("Quantity", 0)));
-            // The QC table shows the test's DocNum 104, not its DocEntry 4.
-            Assert.Equal(104, System.Convert.ToInt32(form.DataSources.DataTables.Item("QCData").GetValue("DocNum", 0)));
+            // The InvData table comes from the OBTQ row seeded for the batch's system number; the
+            // item's other batch has a row too, which must not be listed.
+            Assert.Equal(1, stock.Rows.Count);
+            Assert.Equal(warehouse, stock.GetValue("WhsCode", 0));
+            Assert.Equal(quantity, System.Convert.ToDouble(stock.GetValue("Quantity", 0)));
+            // The QC table shows the DocNum (104 or 105) of the batch's own test, not its DocEntry.
+            Gui.DataTable tests = form.DataSources.DataTables.Item("QCData");
+            Assert.Equal(1, tests.Rows.Count);
+            Assert.Equal(testNumber, System.Convert.ToInt32(tests.GetValue("DocNum", 0)));
         }
 
         [Fact]
         public void ChangedDetailsAreSaved()
         {
-            Gui.Form form = OpenBatch("sbo_test_inventory_save");
+            Gui.Form form = OpenBatch("sbo_test_inventory_save", "9");
             form.DataSources.DBDataSources.Item("@DORBEFEN_OABT").SetValue("U_Notes", 0, "Kept cool");
             // The note went in through the data source, not an edited field, so the mode is set to
             // update for button 1 to save.
@@ -91,6 +108,14 @@
                 // line without doubling it; PostgreSQL's COUNT comes back as a long, hence 1L.
                 using (var read = new NpgsqlCommand(@"SELECT COUNT(*) FROM ""@DORBEFEN_ABTPRP"" WHERE ""Code"" = '9' AND ""U_PrpCode"" = 'PH'", db))
                     Assert.Equal(1L, read.ExecuteScalar());
+                // Details 10 are the other batch's: their notes and property line stay as seeded,
+                // and the save adds no third header.
+                using (var read = new NpgsqlCommand(@"SELECT ""U_Notes"" FROM ""@DORBEFEN_OABT"" WHERE ""Code"" = '10'", db))
+                    Assert.Equal("Keep dry", read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT COUNT(*) FROM ""@DORBEFEN_ABTPRP"" WHERE ""Code"" = '10' AND ""U_PrpCode"" = 'DENS'", db))
+                    Assert.Equal(1L, read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT COUNT(*) FROM ""@DORBEFEN_OABT""", db))
+                    Assert.Equal(2L, read.ExecuteScalar());
             }
         }
     }
